Listing processes "from a directory" only tests whether the executable path starts with the given text. A directory such as C:\App therefore also picks up processes running from C:\AppData or C:\Application, which is wrong for anyone who wants the processes of one install directory. Callers need a way to ask for whole-directory matching. With it, the given path must end at a directory boundary of the executable path, and subdirectories still count. The existing call must keep its current prefix behaviour so that nothing relying on it changes.

Today GetPidListOfProcessesFromDirectory walks every PID from GetPidListOfAllProcesses and asks GetPathOfExecutable for each image path. It keeps a PID when pathOfExecutable.StartsWith(directoryPath, StringComparison.InvariantCultureIgnoreCase) holds. The comment right above that test already admits the weakness: with directoryPath C:\App, the path C:\AppData\x.exe matches too. Nothing in the method can tell a directory name apart from the start of a longer name. The prefix is compared as raw text, and no separator has to follow it.

The fix I want is an opt-in option, not a change to the existing behaviour. The troubleshooter's product-process lookup calls the one-argument method with the INSTALLDIR path and turns the PID list it gets back into an array. I don't want its results to shift silently. So the one-argument method stays as it is and becomes a thin wrapper. It calls a new two-argument overload with matchWholeDirectoryNames set to false. Callers who want the stricter test pass true. An overload keeps existing compiled callers working, which an optional parameter would not. It also lets the bool have a descriptive name at the call site.

I could change StartsWith to compare against directoryPath plus a trailing backslash. That breaks two cases. It would double the separator when the directory already ends in one, and it would drop the empty-directoryPath case, which today matches every PID. So I am putting the test into a small private helper, IsPathFromDirectory. It takes the exe path, the directory path and the flag. It runs the same case-insensitive StartsWith first, so both modes share one notion of "prefix". Only when the flag is set does it go on to check the boundary.

The boundary rule works like this. If the prefix test fails, the result is false in both modes. If the flag is off, or directoryPath is empty, the result is true, which is exactly today's answer. If directoryPath itself ends in a separator, the prefix test has already enforced the boundary, so the result is true. If the exe path is exactly as long as the directory path, it names the directory itself and no file inside it, so the result is false. Otherwise the character right after the prefix has to be a directory separator.

For separators I use System.IO.Path.DirectorySeparatorChar and AltDirectorySeparatorChar, in a second tiny helper, IsDirectorySeparator. QueryFullProcessImageName returns backslash paths. A configured directory path might still carry forward slashes, though, and accepting both costs nothing. I write System.IO fully qualified, the same way the file already writes System.Runtime.InteropServices.Marshal, so no new using is needed.

Here are the examples with directoryPath C:\App. For C:\AppData\x.exe the current code returns a match. In the new mode, StartsWith still succeeds, the flag is on, "C:\App" does not end in a separator, and the character at index 6 is 'D'. So the PID is left out. For C:\App\bin\y.exe, both modes match: the character at index 6 is '\', so subdirectories still count. With directoryPath C:\App\ and the exe C:\App\x.exe, both modes match, the new mode through the trailing-separator branch.

Failed queries need a look too. GetPathOfExecutable returns an empty string when OpenProcess or QueryFullProcessImageName fails. In the old code such a PID is kept only when directoryPath is empty. In the new mode, an empty exe path against a non-empty directory fails StartsWith, so it is still left out. Against an empty directory, the helper returns true before it ever indexes into either string. So the index reads are safe: the read of directoryPath[Length - 1] happens only after the empty check. The read of pathOfExecutable[directoryPath.Length] happens only after the equal-length check. It can be out of range only if the culture-aware StartsWith matched a prefix of a different length.

That last point deserves a note. InvariantCultureIgnoreCase is a linguistic comparison. In principle, ignorable characters could make a matched prefix shorter or longer than directoryPath. Image paths handed back by the system practically never contain such characters. I keep the existing comparison so both modes agree on what a prefix is. I treat the boundary index as the directory's own length. For ordinary paths the exe path is at least that long once StartsWith succeeds, and the equal-length check rules out the index one past the end.

Other parts must follow along. The file's header comment should say the match can optionally require a whole-directory boundary. The class summary defines "from a directory" as a pure prefix, so it has to mention the stricter option. The comment above the test currently calls it "a plain prefix test". That stays true only without the flag, so I reword it. The empty-directory remark stays, because that case still matches every PID in both modes. The debug log for each match and the final count log stay as they are.

I am not changing GetPidListOfAllProcesses or GetPathOfExecutable. The snapshot walk and the handle handling have nothing to do with how paths are compared. I am also not switching the troubleshooter over to the new mode. That is a decision for its maintainers, and the task asks only for the option to exist with the default untouched.

A test should pin the helper down through the public overload, or through a small seam if one exists. It could use fixed strings, since real processes are hard to control. The cases that matter follow. C:\App against C:\AppData\x.exe gives true without the flag and false with it. C:\App against C:\App\x.exe and C:\app\BIN\y.exe gives true in both modes, which also covers case-insensitivity. C:\App\ against C:\App\x.exe gives true in both modes. An empty directory against an empty exe path gives true in both modes. C:\App against the identical string C:\App gives true without the flag and false with it. C:/App against C:/App/x.exe gives true with the flag, which covers the alternate separator.

@@ -4,6 +4,8 @@
  * walks it with Process32First and Process32Next. GetPidListOfProcessesFromDirectory then asks
  * GetPathOfExecutable for each PID's full image path and keeps the PIDs that match. A process that
  * cannot be opened or queried gets an empty path and is left out unless directoryPath is empty.
+ * Optionally the match can require a whole-directory boundary, so that C:\App does not also pick
+ * up processes from C:\AppData.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// A process is considered to be "from" a directory if (and only if) the path of its EXE-file
-    /// starts with the directory-path.
+    /// starts with the directory-path. When whole directory names are asked for, the directory-path
+    /// must in addition end at a directory separator of the EXE-path (subdirectories still count).
     /// </summary>
     public class ProcessesFromDirectory
     {
@@ -30,15 +33,25 @@
 
         public System.Collections.Generic.List<uint> GetPidListOfProcessesFromDirectory(string directoryPath)
         {
+            return GetPidListOfProcessesFromDirectory(directoryPath, matchWholeDirectoryNames: false);
+        }
+
+        /// <summary>
+        /// Like GetPidListOfProcessesFromDirectory(string), but with matchWholeDirectoryNames set the
+        /// directory-path has to end at a directory boundary of the EXE-path: C:\App then matches
+        /// C:\App\x.exe and C:\App\bin\y.exe, but no longer C:\AppData\x.exe.
+        /// </summary>
+        public System.Collections.Generic.List<uint> GetPidListOfProcessesFromDirectory(string directoryPath, bool matchWholeDirectoryNames)
+        {
             System.Collections.Generic.List<uint> pidList = new System.Collections.Generic.List<uint>();
 
             foreach (uint pid in GetPidListOfAllProcesses())
             {
                 string pathOfExecutable = GetPathOfExecutable(pid);
 
-                // A plain prefix test: with directoryPath C:\App, C:\AppData\x.exe matches too,
-                // and an empty directoryPath matches every PID.
-                if (pathOfExecutable.StartsWith(directoryPath, StringComparison.InvariantCultureIgnoreCase))
+                // Without matchWholeDirectoryNames a plain prefix test: with directoryPath C:\App,
+                // C:\AppData\x.exe matches too. In both modes an empty directoryPath matches every PID.
+                if (IsPathFromDirectory(pathOfExecutable, directoryPath, matchWholeDirectoryNames))
                 {
                     pidList.Add(pid);
                     Logger.Debug($"Process '{pathOfExecutable}' PID '{pid}'.");
@@ -47,6 +60,43 @@
             Logger.Debug($"<< result {pidList.Count} processes");
 
             return pidList;
+        }
+
+        /// <summary>
+        /// Case-insensitive test whether pathOfExecutable lies in directoryPath. Without
+        /// matchWholeDirectoryNames the directory-path only has to be a prefix; with it, the prefix
+        /// must also be followed by a directory separator (or end in one itself).
+        /// </summary>
+        private static bool IsPathFromDirectory(string pathOfExecutable, string directoryPath, bool matchWholeDirectoryNames)
+        {
+            if (!pathOfExecutable.StartsWith(directoryPath, StringComparison.InvariantCultureIgnoreCase))
+            {
+                return false;
+            }
+
+            if (!matchWholeDirectoryNames || directoryPath.Length == 0)
+            {
+                return true;
+            }
+
+            char lastCharOfDirectory = directoryPath[directoryPath.Length - 1];
+            if (IsDirectorySeparator(lastCharOfDirectory))
+            {
+                return true;
+            }
+
+            // An EXE-path equal to the directory-path names no file inside the directory.
+            if (pathOfExecutable.Length == directoryPath.Length)
+            {
+                return false;
+            }
+
+            return IsDirectorySeparator(pathOfExecutable[directoryPath.Length]);
+        }
+
+        private static bool IsDirectorySeparator(char c)
+        {
+            return c == System.IO.Path.DirectorySeparatorChar || c == System.IO.Path.AltDirectorySeparatorChar;
         }
 
         public string GetPathOfExecutable(uint pid)
